The installers page works out its list once, when the page is created. If someone picks an installer and then goes back, or leaves the page open while servers or installers change, they still see the old list. It can offer installers that are gone and hide ones that have become available. The list should be brought up to date whenever the page is shown again, and when the user presses the standard refresh key, F5, on the page. Entries that have not changed should stay in place, so the list does not visibly rebuild itself.

The page calls LoadViewModel from its constructor, and that is the only point at which the list is filled. LoadViewModel makes an InstallersViewModel with an empty SetupBundles collection, adds an InstallerModel for each installer that has a non-empty Guid and a server in the servers cache, and finally sets DataContext. Nothing looks at the installers or the cache again for the life of that page object.

That is fine for a fresh page, and the main window, the finished page and the page helper all construct a new one each time. The gap is going back. SelectInstallerCommand keeps the page so that it can navigate through its NavigationService, and WPF's journal holds on to a page that was navigated to as an object. Going back therefore shows the same instance, its constructor does not run, and the user sees the list as it was when the page was made. Staying on the page has the same effect, since there is no way to ask for a new look.

The Loaded event fits the first case well, because it fires each time the page enters the visual tree, including on a return through the journal. For the second case I bind NavigationCommands.Refresh on the page, whose default gesture is F5. The binding reacts when keyboard focus is inside the page, which is where someone working with the list normally is. Subscribing to change events on the data itself would be more automatic, but it depends on what the wizard service and the servers cache expose and on which thread they raise it, and I would have to check both first. Loaded and F5 both arrive on the UI thread, where the bound collection has to be modified.

To share the selection rules between first fill and refresh, I turn the existing loop into GetAvailableInstallers, which returns a plain list of models. The sort by name and the server match stay as they are. LoadViewModel then only creates the view model, fills it through RefreshInstallers and assigns DataContext, so a caller that constructs the page still gets a filled list straight away. The first Loaded event repeats the lookup shortly afterwards, and with unchanged data it touches nothing in the collection. I accept that small repeat rather than carry a flag for the first load.

The simplest refresh would clear SetupBundles and add everything again, or replace the whole view model. Either would throw away every model object, so a list control would lose its selection and probably its scroll position even when nothing has changed. Instead the view model gets an UpdateInstallers method that reconciles the existing collection with the new list. Two entries count as the same when Guid, Name and Description all match. I include the texts because I cannot count on InstallerModel announcing property changes, so an installer with a new description gets a new model rather than a silent assignment.

The reconciliation first drops entries with no equal in the new list, walking backwards so that the indexes stay valid. It then walks the new list and inserts an entry wherever the collection does not already hold the same one at that position. Take a page that was built with Alpha and Gamma, after which a server for Beta appears in the cache. Under the present lines the user goes back and still sees Alpha and Gamma. Under the new ones nothing is dropped, Alpha matches at index 0, Beta is inserted at index 1 and Gamma matches at index 2, with the Alpha and Gamma objects untouched. If Gamma's server has also gone, Gamma is dropped first and the result is Alpha and Beta.

One awkward case is two installers with the same name. OrderBy is stable, so their order follows the source, and the source may swap them. With X1 and X2 on screen and X2, X1 in the new list, nothing is dropped, X2 is inserted at index 0, X1 matches at index 1, and the old X2 is left over at the end. That is why the method finishes by trimming the collection to the length of the new list. After the walk every position up to that length is already right, so only leftovers can be cut, and the outcome always equals the new list.

The comment at the top of the file describes a list that is built once, so it needs a sentence about keeping it current.

UpdateInstallers takes only models, so it can be tested without the wizard service. Tests should pin down that an identical list raises no collection change, that an added entry lands at its sorted position while its neighbours remain the same objects, that a changed description replaces the model, that an empty new list empties the collection, and that swapped entries of equal name leave no duplicate. Going back to the page and pressing F5 are best checked by hand in the running wizard.

@@ -3,10 +3,12 @@
  * sorted by name, and an installer is kept only if its Guid is not empty and at least one of its
  * server Guids matches a server instance in the servers cache. Each kept installer becomes a
  * display model in the view model's collection. That collection then becomes the page's
- * DataContext, together with a selection command tied to this page.
+ * DataContext, together with a selection command tied to this page. The collection is brought up
+ * to date in place each time the page is loaded and when the user asks for a refresh.
  */
 namespace MelriVik.GoCurrent.Client.Wizard.InstallersView
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Windows.Controls;
@@ -26,6 +28,8 @@
                                                                                 WizardMode = false
                                                                             };
 
+        private InstallersViewModel _model;
+
         public InstallersPage()
         {
             InitializeComponent();
@@ -33,14 +37,33 @@
             ButtonService.Instance.RegisterButtons(this, _buttonCustomization);
 
             LoadViewModel();
+
+            // Going back to this page loads it again without running the constructor.
+            Loaded += (sender, args) => RefreshInstallers();
+            // F5 is the default gesture of the refresh command.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, (sender, args) => RefreshInstallers()));
         }
 
         private void LoadViewModel()
         {
-            var model = new InstallersViewModel(this)
+            _model = new InstallersViewModel(this)
                             {
                                 SetupBundles = new ObservableCollection<InstallerModel>(),
                             };
+
+            RefreshInstallers();
+
+            DataContext = _model;
+        }
+
+        private void RefreshInstallers()
+        {
+            _model.UpdateInstallers(GetAvailableInstallers());
+        }
+
+        private static List<InstallerModel> GetAvailableInstallers()
+        {
+            var models = new List<InstallerModel>();
 
             // OrderBy is deferred, so the sort runs when the loop enumerates it, and models are
             // added in name order.
@@ -56,7 +79,7 @@
                 // an instance with Guid B; one with no servers never matches and is hidden.
                 if (installer.Servers.Any(s => WizardService.Instance.ServersCache.ServersDataService.ServerInstancesData.Any(i => i.Guid == s)))
                 {
-                    model.SetupBundles.Add(new InstallerModel
+                    models.Add(new InstallerModel
                     {
                         Name = installer.Name,
                         Description = installer.Description,
@@ -65,7 +88,7 @@
                 }
             }
 
-            DataContext = model;
+            return models;
         }
     }
 
@@ -81,5 +104,30 @@
             // page's NavigationService.
             SelectInstallerCommand = new SelectInstallerCommand(page);
         }
+
+        public void UpdateInstallers(IList<InstallerModel> installers)
+        {
+            // Unchanged entries keep their model object, so a selection in the list survives.
+            for (var i = SetupBundles.Count - 1; i >= 0; i--)
+            {
+                if (!installers.Any(m => IsSameInstaller(m, SetupBundles[i])))
+                    SetupBundles.RemoveAt(i);
+            }
+
+            for (var i = 0; i < installers.Count; i++)
+            {
+                if (i == SetupBundles.Count || !IsSameInstaller(SetupBundles[i], installers[i]))
+                    SetupBundles.Insert(i, installers[i]);
+            }
+
+            // Entries of equal name can swap places; the old copy is then left over at the end.
+            while (SetupBundles.Count > installers.Count)
+                SetupBundles.RemoveAt(SetupBundles.Count - 1);
+        }
+
+        private static bool IsSameInstaller(InstallerModel left, InstallerModel right)
+        {
+            return left.Guid == right.Guid && left.Name == right.Name && left.Description == right.Description;
+        }
     }
 }
